When reading the phase-shift setpoint takes longer than the polling period, each timer tick that arrives meanwhile ends in an exception and an error log entry. A tick during construction can fail the same way. Such ticks should pass quietly, so the log shows only real faults.

The timer callback looks only at IsSelected before it calls RunWorkerAsync on dataReader. A BackgroundWorker accepts one job at a time, so a tick that lands while a read is still running gets an InvalidOperationException. The existing comment accepts this: the tick is logged and dropped. Dropping it is right, but a slow inverter link is an ordinary condition, and reporting it as an error every second can bury a failure that matters. The constructor has a related gap: it calls initTimer before initBackgroundWorkerDataReader, so an early tick can find dataReader still null if the mode is already selected. That is probably rare, since a mode is most likely selected only after construction.

For the overlap I ask the worker itself through IsBusy and return when it is occupied. A flag of my own would need setting and clearing around every way a read can end, and the worker already tracks that. Stopping the timer and re-arming it after each read would also avoid overlap, but it would change the rhythm of the polling. For construction, creating the worker before the timer starts removes the gap without a null check in the callback.

Take a selected mode and a read that starts at 0 s and lasts 2.5 s, with one tick per second. Today the ticks at 1 s and 2 s both throw and are logged, and the tick at 3 s starts a new read. With the check, the ticks at 1 s and 2 s return silently and the one at 3 s still starts a read. If the mode is not selected, no read starts in either case.

The catch block stays, because IsBusy and RunWorkerAsync are separate steps and two callbacks could in theory slip between them; it also still covers unexpected faults. The constructor keeps its signature, so ReactivePowerViewModel, which creates this class with its Connection, needs no change. A test should hold one read open across several ticks, expect no error entries and a single running read, then expect the next tick after completion to start another.

@@ -56,16 +56,17 @@
         #endregion
 
         /// <summary>
-        /// Sets the mode name and mode value, then starts the one-second timer and creates the
-        /// worker it triggers.
+        /// Sets the mode name and mode value, then creates the worker and starts the one-second
+        /// timer that triggers it.
         /// </summary>
         public CosPhiUnsavedViewModel(Core.Connection connection) : base(connection)
         {
             OperatingModeName = Resources.ReactivePowerSettingsWindow.ReactivePowerMode_CosPhiUnsaved;
             OperatingModeValue = ReactivePowerMode.CosPhiUnSaved;
 
+            // The first tick is due at once, so the worker has to exist before the timer starts.
+            initBackgroundWorkerDataReader();
             initTimer();
-            initBackgroundWorkerDataReader();
         }
 
 
@@ -97,12 +98,14 @@
         {
             try
             {                
-                // Polls only while this mode is selected. If a read is still running,
-                // RunWorkerAsync throws, and that tick is logged and dropped.
-                if (IsSelected)
-                {
-                    dataReader.RunWorkerAsync();
-                }
+                // Polls only while this mode is selected.
+                if (!IsSelected) return;
+
+                // A read can outlast the polling period. RunWorkerAsync would throw then, so the
+                // tick is skipped and a later one starts the next read.
+                if (dataReader.IsBusy) return;
+
+                dataReader.RunWorkerAsync();
             }
             catch (Exception e)
             {
